The write tests each call the set method the same long way: two local arrays, a call with both arrays by reference and the type string, and an assertion that it returned true. Two tests also turn a full listing into "name=value" strings with the same nested casts and indexing. This repetition hides what each test actually writes and reads back, and it makes new write cases tedious to add. The tests should state just the type, names and values to write and the listing they expect. Every existing check must stay as strict as it is today.

Today four tests write properties, and each one calls SetPropertiesofOffice2007andHigherfile directly. Because the parameters are ref, each test first declares a names array and a values array, then wraps the call in Assert.That with Is.True. Only the type string and the literal contents change from test to test. The reading side already has a helper: Get builds the ref arrays, calls the read method and returns the names and values together. The writing side has nothing like it.

The second repeated piece is the order-free comparison of a full listing. SetCorePropertiesAlone_ReturnsTrueAndTheListingAfterTheWriteNamesThem and AllPropertiesWrittenBackAsReadStayInTheirParts both take the object[] from Get, cast r[0] and r[1] back to object[] inline, and zip them into "name=value" strings for Is.EquivalentTo. That expression is hard to read, and a third test that wants an order-free listing would copy it again.

I plan two private helpers next to Get. The first takes a type, a names array and a values array, makes the call and asserts that it returned true. Its parameters are ordinary arrays, and it passes them on by ref. Any new array the method assigns to them stays only inside the helper. None of the tests reads names or values again after the write, so nothing depends on that. The second takes a type, calls Get with no names so the full listing comes back, and returns a string[] of "name=value" pairs. The tests then pass that array to Is.EquivalentTo.

I could instead make the set helper return the bool and leave the assertion in each test. But every test asserts Is.True, and no test expects a write to fail, so the assertion belongs in the helper. The helper stays private and has a plain name, so a later test that expects a refused write can still call the method directly. I also keep Get unchanged. Five tests use its raw object[] result; among them, the listing-order test checks the exact order of r[0], and AllPropertiesWrittenBackAsReadStayInTheirParts edits the values array in place before writing it back. So the listing helper is built on top of Get and does not replace it.

In SetCoreAndExtendedPropertiesReadBack and SetCorePropertiesAlone the two arrays become inline new object[] literals in the call to the set helper. In the round-trip test the names and values still come from Get, because one value is changed before the write. Only the write and the final listing go through the helpers. In SetCustomPropertiesCreatesTheCustomPartAndReadsBack the write inside the try block goes through the set helper as well. The culture switch and its restore in finally stay as they are, and so does the comment about them. The locals stay there because the comments explaining the three value types are attached to them.

Every assertion keeps its exact expectation. The write result is still asserted Is.True, now inside the helper, and each call site still triggers it once. The read-back comparisons use the same expected arrays with Is.EqualTo or Is.EquivalentTo as before. No check is dropped or loosened. The comments above each call still describe what the lines beneath them do, so none of them needs correcting.

Here is one case worked through. After SetCorePropertiesAlone writes title, category and contentStatus, Get("OfficeSummaryProperty") currently returns names such as "Title", "Category", "Status" and values "Flange", "Pipes", "Draft". The inline expression turns these into "Title=Flange", "Category=Pipes", "Status=Draft" and so on. The listing helper builds the same strings from the same two arrays with the same index pairing, so the Is.EquivalentTo comparison is unchanged. In the round-trip test, where Author is set to "Cid", the listing still contains "Author=Cid" next to "Title=Bracket" and the others.

The cases to watch are the ones where the arrays are mismatched. If the read method ever returned fewer values than names, values[i] would throw in the helper, exactly as the inline ((object[])r[1])[i] throws now. An int value such as 4 still becomes "4" through string concatenation, just as it does today. A test that pins the new helpers down is already present, because the four write tests run through them. If the helper ever skipped its assertion, the read-back checks would still catch a write that did nothing.

@@ -77,6 +77,27 @@
             return new[] { (object)asked, values };
         }
 
+        /// <summary>
+        /// Writes values under names to the parts that type chooses and checks that the write
+        /// reports success.
+        /// </summary>
+        private void Set(string type, object[] names, object[] values)
+        {
+            Assert.That(props.SetPropertiesofOffice2007andHigherfile(file, ref names, ref values, type), Is.True);
+        }
+
+        /// <summary>
+        /// The full listing for type as "name=value" strings, one per property, for comparisons
+        /// that do not depend on the order in which the parts come back.
+        /// </summary>
+        private string[] Listing(string type)
+        {
+            object[] r = Get(type);
+            object[] names = (object[])r[0];
+            object[] values = (object[])r[1];
+            return names.Select((n, i) => n + "=" + values[i]).ToArray();
+        }
+
         [Test]
         public void ListsTheCoreExtendedAndCustomProperties()
         {
@@ -104,9 +125,7 @@
             MakeDocx(file, false);
             // Company is an extended property, so the summary type covers the extended part as
             // well as the core part.
-            object[] names = { "title", "subject", "keywords", "Company" };
-            object[] values = { "Flange", "Pipes", "cast", "Initech" };
-            Assert.That(props.SetPropertiesofOffice2007andHigherfile(file, ref names, ref values, "OfficeSummaryProperty"), Is.True);
+            Set("OfficeSummaryProperty", new object[] { "title", "subject", "keywords", "Company" }, new object[] { "Flange", "Pipes", "cast", "Initech" });
             Assert.That(Get("OfficeSummaryProperty", "title", "subject", "keywords", "Company")[1], Is.EqualTo(new object[] { "Flange", "Pipes", "cast", "Initech" }));
         }
 
@@ -114,14 +133,11 @@
         public void SetCorePropertiesAlone_ReturnsTrueAndTheListingAfterTheWriteNamesThem()
         {
             MakeDocx(file, false);
-            object[] names = { "title", "category", "contentStatus" };
-            object[] values = { "Flange", "Pipes", "Draft" };
-            Assert.That(props.SetPropertiesofOffice2007andHigherfile(file, ref names, ref values, "OfficeSummaryProperty"), Is.True);
+            Set("OfficeSummaryProperty", new object[] { "title", "category", "contentStatus" }, new object[] { "Flange", "Pipes", "Draft" });
             // Mono rewrites the core part on close (without the cp: prefix, in an order of its own).
-            object[] r = Get("OfficeSummaryProperty");
             // Category and contentStatus come back listed as Category and Status, next to the
             // unchanged core and extended values.
-            Assert.That(((object[])r[0]).Select((n, i) => n + "=" + ((object[])r[1])[i]), Is.EquivalentTo(new[] { "Title=Flange", "Author=Ann", "Keywords=steel", "Category=Pipes", "Status=Draft", "Manager=Bob", "Company=Acme" }));
+            Assert.That(Listing("OfficeSummaryProperty"), Is.EquivalentTo(new[] { "Title=Flange", "Author=Ann", "Keywords=steel", "Category=Pipes", "Status=Draft", "Manager=Bob", "Company=Acme" }));
         }
 
         [Test]
@@ -133,11 +149,10 @@
             object[] values = (object[])r[1];
             // Only the Author value changes before everything is written back.
             values[Array.IndexOf(names, "Author")] = "Cid";
-            Assert.That(props.SetPropertiesofOffice2007andHigherfile(file, ref names, ref values, "OfficeAllProperties"), Is.True);
-            r = Get("OfficeAllProperties");
+            Set("OfficeAllProperties", names, values);
             // The file had no custom part and the listing has none after the write, so writing
             // back as read adds nothing new.
-            Assert.That(((object[])r[0]).Select((n, i) => n + "=" + ((object[])r[1])[i]), Is.EquivalentTo(new[] { "Title=Bracket", "Author=Cid", "Keywords=steel", "Manager=Bob", "Company=Acme" }));
+            Assert.That(Listing("OfficeAllProperties"), Is.EquivalentTo(new[] { "Title=Bracket", "Author=Cid", "Keywords=steel", "Manager=Bob", "Company=Acme" }));
         }
 
         [Test]
@@ -155,7 +170,7 @@
             System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
             try
             {
-                Assert.That(props.SetPropertiesofOffice2007andHigherfile(file, ref names, ref values, "OfficeCustomProperty"), Is.True);
+                Set("OfficeCustomProperty", names, values);
             }
             finally
             {
